The classic slot menu gives almost no help when something goes wrong. An unsupported slot id fails without the menu saying which id it got, an auto-spin count that does not fit the display is dropped silently, and a repeated fast-spin call moves the button again unnoticed. In debug builds only the fast-spin toggle is traced. We want clear console messages for these faults in every build, plus debug-only traces of auto-spin clicks, handled game notifications and skip choices, all easy to filter. The fast-spin trace may be reworded. Menu behaviour, exceptions and network messages must stay the same.

This menu makes several decisions that depend on a slot id, a seat or the auto-spin state, and most of them leave no trace. The one diagnostic in the lines I am touching is the fast-spin message behind GameConfig.DEBUG, and it prints only a boolean. When the menu misbehaves on a device, there is nothing in the console to separate a bad id from a bad notification or a swallowed click.

The constructor is the first gap. It indexes _menu_map with slot_id, so an id without an entry throws KeyNotFoundException. Depending on the runtime, that exception probably does not name the key. cs_classic_main passes its own _slot_id here, so the useful fact is which value arrived. I check ContainsKey first, log the id with the ids the map does know, and let the same lookup throw as before. With slot id 90 the present line only throws; the new lines first write "[classic_menu] no menu prefab for slot id 90" followed by the known ids, and then the same exception follows.

V_Create has a related but separate lookup. It turns the bet id into a slot id through getSlotID and uses that result, not the menu's own _slot_id, to place the coin label. A missing entry throws here too, so the message has to carry the bet id as well as the resolved id, because the fault may lie in the mapping between them. The quieter case is a resolved id that has an entry but differs from _slot_id: the label then gets another slot's position and nothing fails. That deserves a warning, not an error, since the screen still works.

I do not want to replace either lookup with TryGetValue and a fallback. That would turn a loud configuration fault into a menu with a wrong layout, and it would change what callers get. The job is to explain the failure, so the exception stays and the log line simply comes before it.

The auto button is the next blind spot. CheckDependButtonCanClick decides whether the click counts, and when it returns false the click is dropped with no sign. I store its answer in a local and trace it with the switch, the remaining count and whether a spin is running. I call it exactly once, because I should not assume that asking the long-press controller twice is harmless. The local then drives the same if.

The trace is taken before the click is acted on, and that is deliberate. Starting needs auto off and a positive count, and any other state stops it, so the state beforehand tells me which way the click goes. An accepted click with the switch False and a count of 250 reads as a start; the same click with the switch True reads as a stop. A line taken afterwards would show the result but hide the reason.

V_OnNguiBridge switches on bare numeric kinds, with an argument list whose items are cast. I trace each handled kind before the switch, so that if a cast fails the line describing the arguments is already in the console. The description includes the runtime type of each item, because a float where an int is expected looks perfectly ordinary when only its value is printed. A null list and null items both have their own wording, so the tracing cannot throw where the handling would not.

Most of these kinds are addressed to one seat, and a notification for somebody else is a normal reason for nothing to happen. The trace therefore says whether the first argument is the player's own seat. Kinds 1000 and 1002 are marked as applying to all seats. Kinds outside the known set are skipped, since they would only bury the useful lines. This grouping has to agree with the cases in the switch, so whoever adds a case there must add it here too; I accept that small duplication and say so in the comment.

setAutoSpinCount returns early for anything above 9999 or below 0. The comment over it explains why, but the player would see an old number with no clue left behind. With (true, 12000) the present code returns at once and logs nothing; the new code writes a warning with 12000 and start = True and then returns just the same. The values 0 and 9999 are still accepted without a warning, because the condition itself is untouched. cs_classic_main passes the controller's autoSpinCount into this method, so an oversized value can be reported on several spins in a row. I think that is right, as each one leaves the display stale.

SetFastSpin has a subtler trap. The slide is measured from the button's current position, and the button returns only when calls alternate. On slot 83 the slide is 10 units, so two SetFastSpin(true) calls in a row leave the button about 20 units down, if the first slide has finished, where 10 is meant. Since cs_classic_main calls SetFastSpin(true) as well as the player tapping the button, this could plausibly occur. Comparing the incoming mode with _isFastSpin before it is overwritten catches it: the first call from off says nothing, the second warns and gives the distance. I leave the movement alone, because correcting it is a behaviour change and belongs in its own piece of work.

The existing fast-spin trace keeps its "_btn_fastSpin = " wording but gains the prefix, the slot, the starting y of the button and the chosen label sprite. It stays behind the debug flag, now through the shared trace method. In SetAutoSkipFlag I trace the option, its new value and the shared flags it touches, just before sendClientAction, so that the line exists even if sending fails. Flags 5, 6 and 7 are printed together with 1 and 4, which makes it easy to see whether they agree.

On severity, faults go straight to Debug.LogError or Debug.LogWarning whatever the debug flag says, since they point to something wrong in any build. Ordinary events go through logTrace, which writes only when GameConfig.DEBUG is on. The notification call is also guarded at its call site, so no argument strings are built in a release build. The click and skip traces do build a short string regardless, but they run once per tap, so I do not complicate them with another guard.

Every line starts with the same LOG_TAG, which is what makes the output filterable. The auto-state description copes with a missing controller because the click path already checks _classic_control for null, and a diagnostic should not be stricter than the code it observes. The helpers are private, so nothing changes in what cs_classic_main can call.

A test should pin down that the constructor still throws KeyNotFoundException for an unknown id and that an error naming the id comes first. For the count I would check 0 and 9999 for silence and -1 and 10000 for exactly one warning, with the digit sprites unchanged. For fast spin I would check that alternating calls never warn and that a repeated call warns once while the button still moves. With GameConfig.DEBUG off, a handled notification should leave the console empty; with it on, it should give one line that marks the player's own seat correctly.

@@ -152,6 +152,10 @@
 	/// </summary>
 	public cs_ngui_classic_menu(int slot_id) : base(false, false)
 	{
+		// The lookup below throws for an unknown id, so the id is written to the console first.
+		if (!_menu_map.ContainsKey (slot_id)) {
+			Debug.LogError (LOG_TAG + "no menu prefab for slot id " + slot_id + ", known ids: " + describeSlotIds (_menu_map.Keys));
+		}
 		_prefabName = _menu_map [slot_id];	
 		_pixelPerfect = false;
 		_slot_id = slot_id;
@@ -224,6 +228,12 @@
 		_label_coin = bindLabel ("menu_info/label_coin_num");
 		int betID = (int)cs_player_self_data.getInstance.table_Info.getBetID ();
 		int _slotID = cs_xml_data.getInstance.getSlotID(betID);
+		if (!_label_coin_exception_position.ContainsKey (_slotID)) {
+			Debug.LogError (LOG_TAG + "no coin label position for slot id " + _slotID + " (bet id " + betID + "), known ids: " + describeSlotIds (_label_coin_exception_position.Keys));
+		} else if (_slotID != _slot_id) {
+			// Not fatal, but the coin label then gets the position of another slot.
+			Debug.LogWarning (LOG_TAG + "bet id " + betID + " belongs to slot id " + _slotID + ", but the menu was made for slot id " + _slot_id);
+		}
 		// The dictionary is indexed by the slot id resolved from the bet id, so that id must also
 		// be 7, 75 or 83.
 		_label_coin.transform.localPosition = _label_coin_exception_position [_slotID];
@@ -297,7 +307,11 @@
 			else if (e.fromGameObj.Equals (_btn_auto) && _btn_auto.GetComponent<UIButtonColor>().isEnabled) {
 				// The long-press controller decides whether the auto button may act as a click, so
 				// a press that opened the skip panel is not also treated as a toggle.
-				if (_LPC.CheckDependButtonCanClick ()) {
+				bool canClick = _LPC.CheckDependButtonCanClick ();
+				// Traced before the click is acted on: the old state tells whether it starts or
+				// stops auto-spin.
+				logTrace ("auto button clicked, accepted = " + canClick + ", " + describeAutoState ());
+				if (canClick) {
 					if (_classic_control != null) {
 						// Starting needs auto off and a positive remaining count. Any other state
 						// stops auto and resets the count display.
@@ -405,6 +419,10 @@
 	protected override void V_OnNguiBridge (Subject suject, int notify_kind, System.Collections.ArrayList args)
 	{
 		if (suject.getSubjectKind () == SubjectKind.GAME_STATE) {
+			// Traced before the casts below, so bad arguments are on record if one of them throws.
+			if (GameConfig.DEBUG) {
+				logNotification (notify_kind, args);
+			}
 			switch(notify_kind)
 			{
 			case 999:
@@ -523,8 +541,10 @@
 	public void setAutoSpinCount(bool start, int num) {
 		// Values outside 0 to 9999 cannot fit the four digit sprites, so the display is left
 		// unchanged.
-		if (num > 9999 || num < 0)
+		if (num > 9999 || num < 0) {
+			Debug.LogWarning (LOG_TAG + "auto-spin count " + num + " (start = " + start + ") does not fit the display, which keeps its old value");
 			return;
+		}
 
 		List<int> nums = new List<int>();
 
@@ -772,6 +792,11 @@
 	/// when calls alternate. For slot 83 the slide is 10 units over 0.05 seconds.
 	/// </summary>
 	public void SetFastSpin(bool isFastSpin) {
+		// The slide is relative to the current position, so setting the same mode twice pushes the
+		// button further away instead of leaving it in place.
+		if (_isFastSpin == isFastSpin) {
+			Debug.LogWarning (LOG_TAG + "fast spin is already " + isFastSpin + ", the button slides another " + _fast_btn_offset [_slot_id] [1] + " units");
+		}
 		_isFastSpin = isFastSpin;
 			//Fast move offset
 			GameObject btnFastSpin = _btn_fastSpinC;
@@ -784,8 +809,7 @@
 			// is on, plus the language suffix.
 			_btnFastSpinLabel.spriteName = isFastSpin ? "FASTSPIN_off" : "FASTSPIN_on";
 			_btnFastSpinLabel.spriteName += _str_loc;
-			if(GameConfig.DEBUG)
-				Debug.Log ("_btn_fastSpin = " + _isFastSpin);
+			logTrace ("_btn_fastSpin = " + _isFastSpin + ", slide from y " + btnFastSpinPos.y + ", label " + _btnFastSpinLabel.spriteName);
 		// The mode is also copied to the controller; onSpin calls in this class pass _isFastSpin
 		// directly as well.
 		if (_classic_control != null) {
@@ -833,6 +857,105 @@
 			break;
 		}
 		gObj_tick.SetActive (!preBool);
+		var flags = _game_control.isAutoSpinSkip;
+		logTrace ("skip option " + defExFlag + " = " + (!preBool) + ", flags 1/4/5/6/7 = "
+			+ flags [1] + "/" + flags [4] + "/" + flags [5] + "/" + flags [6] + "/" + flags [7]);
 		cs_net_sender.getInstance.sendClientAction (42, (int)defExFlag, (!preBool) ? 1 : 0);
 	}
+
+	/// <summary>
+	/// Starts every line this menu logs, so its output can be filtered in the console.
+	/// </summary>
+	const string LOG_TAG = "[classic_menu] ";
+
+	/// <summary>
+	/// Writes a trace line when GameConfig.DEBUG is on. Warnings and errors go to Debug directly
+	/// and do not depend on the flag.
+	/// </summary>
+	private void logTrace(string msg)
+	{
+		if (GameConfig.DEBUG)
+			Debug.Log (LOG_TAG + "slot " + _slot_id + ", " + msg);
+	}
+
+	/// <summary>
+	/// Traces a notification together with the auto-spin state it meets. The kinds listed here must
+	/// match the cases in V_OnNguiBridge.
+	/// </summary>
+	private void logNotification(int notify_kind, ArrayList args)
+	{
+		string target;
+		switch (notify_kind)
+		{
+		case 1000:
+		case 1002:
+			target = "all seats";
+			break;
+		case 999:
+		case 1001:
+		case 1003:
+		case 1004:
+		case 1007:
+		case 1008:
+		case 1009:
+			target = isOwnSeat (args) ? "own seat" : "not own seat";
+			break;
+		default:
+			// Kinds the menu does not handle would only bury the useful lines.
+			return;
+		}
+		logTrace ("notification " + notify_kind + " for " + target + ", args " + describeArgs (args) + ", " + describeAutoState ());
+	}
+
+	/// <summary>
+	/// True when args[0] is the local player's seat id. Never throws, whatever args holds.
+	/// </summary>
+	private static bool isOwnSeat(ArrayList args)
+	{
+		if (args == null || args.Count == 0 || !(args [0] is int))
+			return false;
+		return (int)args [0] == cs_player_self_data.getInstance.SeatID;
+	}
+
+	/// <summary>
+	/// Lists the values with their types, because V_OnNguiBridge casts them.
+	/// </summary>
+	private static string describeArgs(ArrayList args)
+	{
+		if (args == null)
+			return "none";
+		string text = string.Empty;
+		for (int i = 0; i < args.Count; i++) {
+			if (i > 0)
+				text += ", ";
+			text += args [i] == null ? "null" : args [i] + " (" + args [i].GetType ().Name + ")";
+		}
+		return "[" + text + "]";
+	}
+
+	/// <summary>
+	/// The auto-spin state shared with the classic controller, as one piece of text.
+	/// </summary>
+	private string describeAutoState()
+	{
+		if (_classic_control == null)
+			return "no classic control";
+		return "auto = " + _classic_control.AutoSpinSwitch
+			+ ", count = " + _classic_control.autoSpinCount
+			+ ", spinning = " + _classic_control.isSpin;
+	}
+
+	/// <summary>
+	/// Joins the slot ids of a layout table for an error message.
+	/// </summary>
+	private static string describeSlotIds(IEnumerable<int> ids)
+	{
+		string text = string.Empty;
+		foreach (int id in ids) {
+			if (text.Length > 0)
+				text += ", ";
+			text += id;
+		}
+		return text;
+	}
 }
